The setting checks for access CPU, FTP and mail, and the module mode read, do not handle replies of unexpected length. An FTP or mail reply too short to carry a result code comes back as code 0, as if the unit had answered. The CPU check throws on such a reply, and also when the unit reports more bytes than the buffer holds. Replies too short for a result code should give code 0xffff with a message saying so, and over-long ones should be read as far as received. A truncated mode reply should give NONE. Complete replies must give today's results.

The three validate methods each decode the unit's reply on their own, and none of them copes with a length it did not expect. FTP and mail copy ReceiveData[0] and ReceiveData[1] into a small array and convert it, without looking at ReceiveDataSize at all. The CPU check does use ReceiveDataSize, but trusts it completely. So the same odd reply leads to a wrong answer in two places and an exception in the third.

The FTP and mail case worries me most, because it is silent. If the unit echoes the request code but reports zero bytes, the two copied bytes are whatever the buffer already held. That buffer is probably a freshly allocated array, so both are zero, and RetCode becomes 0. The mode read treats a nonzero code as the failure, so 0 very probably means "settings are fine" here as well. A truncated reply then looks like a passed validation.

The CPU check fails more loudly. It allocates reciveByteRetMessage with ReceiveDataSize - 2 elements, so a reported size of 0 asks for an array of length -2 and throws an OverflowException. The other end is broken too. When the reported size exceeds the buffer, the method records an assert entry and carries on, and the copy loop runs up to ReceiveDataSize. With one byte too many reported, its last pass reads one position past the end of ReceiveData and throws an IndexOutOfRangeException.

GetModuleMode has the quiet form of the problem. Its own comment says that the size in readDataSize is not used. The mode sits behind a two-byte result code and four skipped bytes, so eight bytes are needed. A reply that stops after two bytes with code 0 passes the failure test, and the mode is then taken from bytes the unit never sent. The caller gets a ModuleMode cast from leftover zeros, which may or may not be a meaningful member.

The forms and controls that run the FTP and mail checks copy RetCode straight into their own worker result, and the mail ones also ask for the module mode. They have no means of telling a real 0 from an invented one, so the decision has to be made here, where the reported length is known.

I want one private method, ReadValidateReply, to turn a reply into a ValidateResult, used by all three checks. I could put a length test into each of the three else branches, but that would leave three copies of the same decoding to keep in step, and the present mismatch between them is exactly what such copies lead to. The method fills the ValidateResult each caller already holds, so the surrounding flow and the handling of a wrong request code stay where they are.

The method first takes the smaller of the reported size and the buffer length. Everything after that works with this number, so an over-long report can no longer push a read outside the array. The existing assert entry for that situation stays in the caller, because it remains useful to know that the unit claimed more than there was room for. The comment above it says that processing continues with the reported size, which stops being true, so it has to be corrected.

If fewer than two usable bytes remain, the method records an assert entry, sets RetCode to 0xffff and sets RetMessage to "ReciveByteNum too small". I reuse 0xffff because it is already what RetCode holds when the unit does not echo the request code, so callers meet no new value. Throwing would be the alternative, but these methods already report a bad exchange through the result object, and a second channel for nearly the same condition would only make callers harder to write. The separate message keeps the two causes apart.

Take an FTP reply with a reported size of 0 and an untouched buffer. Today RetCode is 0 and RetMessage is not set by that branch. With the new method RetCode is 0xffff and RetMessage is "ReciveByteNum too small". For a two-byte reply holding 5 and 0, both versions give 5 on a little-endian machine, since the conversion is still BitConverter.ToUInt16 on the same two bytes. RetMessage is again left alone, because FTP and mail pass false for the message.

For the CPU check the message must come out exactly as before. Suppose a reply of 10 bytes with code 0 and the bytes for "OK" followed by two NULs from offset 6. Today an 8-byte array is filled in its first four places, decoded, and cut at the first NUL, giving "OK". The new lines decode only the four bytes from offset 6 and take the part before the first NUL, which is again "OK". The zero padding in the old array only ever added NULs at the end, so nothing is lost by dropping it.

Sizes from 2 to 6 deserve a look, because there is a code but no message. At present the array has between zero and four zero bytes, the loop does not run, and the text is empty. In the new method the message length is held at zero or above, so decoding yields an empty string as well. A short but legitimate CPU reply therefore keeps its code and its empty message, and only sizes 0 and 1 change from an exception to a failed result.

For the mode read I would rather test the length right after ExecRequest than route it through the shared method. It returns a ModuleMode and not a ValidateResult, and its layout differs after the code. Fewer than eight reported bytes gives NONE, the answer already used when the request reports a nonzero code. A two-byte reply carrying a failure code gave NONE before and still does, so only truncated replies that claim success behave differently.

This relies on ReceiveDataSize being a faithful count for the FTP, mail and mode requests too. The CPU check already depends on it for its message, so I consider that safe, but it should be confirmed against a real unit that a normal mail reply reports at least two bytes and a normal mode reply at least eight. The comments on RetCode and RetMessage also need updating, since 0xffff and a message now have a second cause.

Tests should cover the boundaries: sizes 0, 1 and 2 for each validation, 6 and 7 for the CPU message, and one byte more than the buffer, where the result should hold the code and the text that did arrive. For the mode, 7 bytes should give NONE and 8 the value sent. A CPU message that fills the buffer with no NUL at all should come back whole.

@@ -39,8 +39,9 @@
 		/// </summary>
 		public UInt16 RetCode
 		{
-			// Holds 0xffff when the unit's return value does not echo the request code; otherwise
-			// it holds the first two reply bytes, as set by SettingValidate.
+			// Holds 0xffff when the unit's return value does not echo the request code or the
+			// reply is too short to carry a result code; otherwise it holds the first two reply
+			// bytes, as set by SettingValidate.
 			get { return retCode; }
 			set { retCode = value; }
 		}
@@ -51,8 +52,8 @@
 		public string RetMessage
 		{
 			// On success only AccessCpuSettingValidate fills this from the reply text;
-			// FtpSettingValidate and MailSettingValidate set it only on a failed request check and
-			// otherwise leave it null.
+			// FtpSettingValidate and MailSettingValidate set it only on a failed request check or
+			// a reply too short for a result code, and otherwise leave it null.
 			get { return retMessage; }
 			set { retMessage = value; }
 		}
@@ -506,7 +507,7 @@
 			}
 
 			// A reported length larger than the buffer only adds an assert entry; processing
-			// continues with that reported size.
+			// continues with the bytes that the buffer holds.
 			if (ReceiveData.Length < ReceiveDataSize)
 			{
 				dataManager.AddAssertInfo(new AssertInfo(this.GetType().FullName, "btnTest_Click", "ExecRequest Assert", "ReciveByteBufferSize big reciveByteNum"));
@@ -524,39 +525,49 @@
 			}
 			else
 			{
-				byte[] reciveByteRetCode = new byte[2];
-				// The message starts at reply offset 6, and bytes 2 to 5 are skipped. The array is
-				// sized ReceiveDataSize minus 2, so a 10-byte reply gives 8 bytes: bytes 6 to 9
-				// fill positions 0 to 3, and positions 4 to 7 stay zero.
-				byte[] reciveByteRetMessage = new byte[ReceiveDataSize - 2];
-				reciveByteRetCode[0] = ReceiveData[0];
-				reciveByteRetCode[1] = ReceiveData[1];
-
-				int count;
-				for (count = 6; count < ReceiveDataSize; count++)
-				{
-					reciveByteRetMessage[count - 6] = ReceiveData[count];
-				}
-
-				// BitConverter uses the machine's byte order; on little-endian hardware byte 0 is
-				// the low byte.
-				UInt16 ui_retCode = System.BitConverter.ToUInt16(reciveByteRetCode, 0);
-				string s_retMessage;
-
-				string reciveMessage = System.Text.Encoding.ASCII.GetString(reciveByteRetMessage);
-				// The ASCII text is cut at the first NUL, which also drops the zero padding left
-				// in the array.
-				int index = reciveMessage.IndexOf("\0");
-				if (index != -1)
-				{
-					reciveMessage = reciveMessage.Remove(index);
-				}
-				s_retMessage = reciveMessage;
-				
-				validateResult.RetCode = ui_retCode;
-				validateResult.RetMessage = s_retMessage;
+				// The CPU reply carries a message text after the result code.
+				ReadValidateReply(validateResult, ReceiveData, ReceiveDataSize, true);
 			}
 			return validateResult;
+		}
+
+		/// <summary>
+		/// 検証要求の受信データから検証結果を取得します。
+		/// </summary>
+		/// <param name="validateResult">検証結果の格納先</param>
+		/// <param name="receiveData">受信バッファ</param>
+		/// <param name="receiveDataSize">受信バイト数</param>
+		/// <param name="bReadMessage">返却メッセージを読み取るかどうか</param>
+		private void ReadValidateReply(ValidateResult validateResult, byte[] receiveData, int receiveDataSize, bool bReadMessage)
+		{
+			// The unit can report more bytes than the buffer holds; only bytes inside the buffer
+			// are read.
+			int validSize = Math.Min(receiveDataSize, receiveData.Length);
+
+			// Without both result code bytes the unwritten buffer would read as code 0, so such a
+			// reply is reported as a failure.
+			if (validSize < 2)
+			{
+				DataManager dataManager = DataManager.GetInstance();
+				dataManager.AddAssertInfo(new AssertInfo(this.GetType().FullName, "ReadValidateReply", "ExecRequest Assert", "ReciveByteNum too small"));
+				//受信データに返却コードなし
+				validateResult.RetCode = 0xffff;
+				validateResult.RetMessage = "ReciveByteNum too small";
+				return;
+			}
+
+			// BitConverter uses the machine's byte order; on little-endian hardware byte 0 is the
+			// low byte.
+			validateResult.RetCode = System.BitConverter.ToUInt16(receiveData, 0);
+
+			if (bReadMessage)
+			{
+				// The message starts at reply offset 6, and bytes 2 to 5 are skipped. The ASCII
+				// text is cut at the first NUL; a reply without message bytes gives an empty text.
+				int messageSize = Math.Max(validSize - 6, 0);
+				string reciveMessage = System.Text.Encoding.ASCII.GetString(receiveData, 6, messageSize);
+				validateResult.RetMessage = reciveMessage.Split('\0')[0];
+			}
 		}
 
 		/// <summary>
@@ -691,13 +702,7 @@
 			{
 				// The first two reply bytes form the result code; the rest of the reply is not
 				// read.
-				byte[] s_reciveByteRetCode = new byte[2];
-				s_reciveByteRetCode[0] = ReceiveData[0];
-				s_reciveByteRetCode[1] = ReceiveData[1];
-
-				UInt16 ui_retCode = System.BitConverter.ToUInt16(s_reciveByteRetCode, 0);
-
-				validateResult.RetCode = ui_retCode;
+				ReadValidateReply(validateResult, ReceiveData, ReceiveDataSize, false);
 			}
 			return validateResult;
 		}
@@ -881,13 +886,7 @@
 			}
 			else
 			{
-				byte[] s_reciveByteRetCode = new byte[2];
-				s_reciveByteRetCode[0] = ReceiveData[0];
-				s_reciveByteRetCode[1] = ReceiveData[1];
-
-				UInt16 ui_retCode = System.BitConverter.ToUInt16(s_reciveByteRetCode, 0);
-
-				validateResult.RetCode = ui_retCode;
+				ReadValidateReply(validateResult, ReceiveData, ReceiveDataSize, false);
 			}
 			return validateResult;
 		}
@@ -898,8 +897,8 @@
 		public ModuleMode GetModuleMode()
 		{
 			// Returns NORMAL without a mode request when the setting version is below 6, and NONE
-			// when request 0107H reports a nonzero code. Otherwise it returns the mode read from
-			// the reply.
+			// when request 0107H reports a nonzero code or its reply is too short to hold the
+			// mode. Otherwise it returns the mode read from the reply.
 			ModuleMode mode = ModuleMode.NONE;
 
 			// This opens and closes its own connection before the mode request opens a second one.
@@ -959,9 +958,15 @@
 
 				// 運転モード状態読込(0107H)
 				int readDataSize;
-				// The reported size in readDataSize is not used; parsing reads the buffer
-				// directly.
 				unitClient.ExecRequest((UInt16)0x0107, sendData, sendData.Length, receiveData, out readDataSize);
+
+				// The result code (2 bytes), the date information (4) and the mode (2) need 8
+				// bytes; a shorter reply does not contain the mode.
+				if (readDataSize < 8)
+				{
+					//受信データに運転モードなし
+					return ModuleMode.NONE;
+				}
 
 				using (MemoryStream byteStream = new MemoryStream(receiveData))
 				using (System.IO.BinaryReader fileReader = new System.IO.BinaryReader(byteStream))
